When several valid targets stand in an RPG trap at the moment it goes off, only one of them is affected. Whichever collider Unity reports first sets off the trap and starts the cooldown, and everyone else inside is skipped until the next activation, where the same thing can happen again. One activation should apply its effects to every attackable object in the trap at that moment, and to each object only once. The animation, the FX and the cooldown should still happen once per activation, and targets arriving later in the cooldown should still wait.

Both `OnTriggerEnter` and `OnTriggerStay` require the same three things: the collider is in `attackMask`, the trap is active, and `m_timer` is at or below zero. If they hold, `TriggerTrap` runs for that one collider, passes it to `base.OnTriggerEnter(col)` and sets `m_timer` to `triggerCooldown`. Unity delivers trigger callbacks one collider at a time, so the first one handled in a physics step closes the gate for all the others in that same step.

Take a trap with `triggerCooldown` 2 and actors A and B both inside when the timer runs out. A's stay callback arrives with `m_timer` at 0, so A gets the effects and the timer becomes 2. B's callback follows in the same step, finds 2, fails the `m_timer <= 0` test and does nothing. Two seconds later the race is run again, and since Unity probably reports the pairs in a stable order, A may win every time while B stands in the trap unharmed. It is just as awkward when the first collider carries no `RPGActor`: the comment above the base call says only such an actor is affected, so the whole activation is spent on nothing.

The first remedy that comes to mind is a list of occupants, filled on enter, emptied on exit and walked when the trap fires. I don't want that here. Unity does not reliably send an exit callback when a collider is destroyed or disabled inside a trigger, and actors dying inside a trap are the normal case, so the list would need pruning. Applying effects while walking it also raises the question of what happens if an effect changes the list.

Unity already tells me who is inside, through the enter and stay callbacks of the step in which the trap fires. All callbacks of one physics step see the same `Time.fixedTime`. If I record that value when the trap fires, a later callback with the same value belongs to the same activation and can receive the effects, while a callback from a later step cannot. No eligible contact is missed by arriving too early in the step either, because with the timer run out and the trap active, the earliest one is by definition the one that fires it. Exact float equality is safe here, since I compare a stored copy of a value that does not change within the step, not the result of separate arithmetic.

Letting more callbacks through brings a duplicate risk. One object can have two colliders, and the same collider may report both enter and stay in a single step. Today the cooldown hides both cases, because the second callback finds the timer running. So I keep a set of the objects already affected by the current activation, cleared each time the trap fires, and apply the base effects only when an object is newly added. I key it by `GameObject` and not by `Collider`, because the actor lookup is described as being on the collider, so two colliders on one object would otherwise hit the same actor twice. An actor built from colliders on separate child objects would depend on how the base class finds the actor, which still has to be checked.

With the new lines the same example goes differently. A arrives with `m_timer` at 0: the set is cleared, the step time stored, A added and affected, and the timer set to 2. B arrives with the timer at 2 but with `Time.fixedTime` equal to the stored value, so B is added and affected too. A second callback for A in that step finds A in the set and does nothing. An actor C who walks in half a second later sees a different fixed time and a running timer, so C waits, as now.

A cooldown of zero or less deserves a look, because then the timer never blocks anything. Every callback still takes the first branch and fires the trap afresh, exactly as it does at present. I check the timer before the step comparison to keep it that way, since some trap may be set up on purpose to act continuously.

The two callbacks now need identical logic, so I move it into one helper that checks activity and layer, then chooses between firing and sharing. `isActive` stays a condition for the sharing branch, so a trap switched off in the middle of a step stops affecting further contacts. Only the firing branch goes through `TriggerTrap`, which keeps animation and FX at one per activation. The stored step time starts at -1, a value `Time.fixedTime` does not take, so nothing matches before the first firing.

The exit handler needs no attention, as far as I can tell: every attackable object that leaves is probably passed to the base class already, whether or not it was the one that set off the trap. The set can hold references to destroyed objects until the next activation, which is harmless, because they are only compared and never used. The class summary has to mention the shared activation, or it would describe the old single-target behaviour.

A play mode test should put two actors in the trap with `triggerCooldown` 2 and check that both receive the effects once after one activation, and once more after the next. It should also pin down that an object with two colliders is affected once, that an actor entering during the cooldown gets nothing until it ends, and that a first contact without an `RPGActor` no longer costs the actor beside it the activation.

@@ -1,8 +1,9 @@
 /*
  * Turns the trap into a triggered device with a cooldown. An attackMask collider that enters or
  * stays while the trap is active and m_timer has run out fires the animator and object animation,
- * spawns FX, applies the base effects and restarts the timer. Update counts the timer down by
- * frame time.
+ * spawns FX, applies the base effects and restarts the timer. Every other attackMask object inside
+ * during that same physics step gets the base effects too, once each and without a second animation
+ * or FX. Update counts the timer down by frame time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 
 	private Animator animator;
 	private float m_timer;
+	// Time.fixedTime of the physics step in which the trap last fired, negative until it has.
+	private float m_firedStep = -1f;
+	// Objects that already received the effects of the latest activation. Keyed by object, not by
+	// collider, so an actor with two colliders is not hit twice.
+	private readonly HashSet<GameObject> m_affected = new HashSet<GameObject>();
 
     private void Start()
     {
@@ -39,10 +45,7 @@
     protected override void OnTriggerEnter(Collider col)
     {
       
-		if (UnityUtils.IsInLayer(col.gameObject.layer, attackMask) && isActive && m_timer <= 0)
-        {
-			this.TriggerTrap( col );
-        }
+		this.HandleContact( col );
     
     }
 
@@ -56,10 +59,7 @@
 
     protected override void OnTriggerStay( Collider col )
     {
-        if (isActive && m_timer <= 0 && UnityUtils.IsInLayer(col.gameObject.layer, attackMask))
-        {
-			this.TriggerTrap( col );
-		}
+		this.HandleContact( col );
     }
 
 	private IEnumerator ResetTrigger()
@@ -70,6 +70,35 @@
 		if (animator)
 		{
 			animator.ResetTrigger("activate");
+		}
+	}
+
+	// Shared by enter and stay. The first contact after the cooldown fires the trap. Unity reports
+	// the other colliders inside one by one in the same physics step, when the timer is already
+	// running again, so they are recognised by the step and share that activation.
+	private void HandleContact(Collider col)
+	{
+		if (!isActive || !UnityUtils.IsInLayer(col.gameObject.layer, attackMask))
+		{
+			return;
+		}
+
+		if (m_timer <= 0)
+		{
+			this.TriggerTrap( col );
+		}
+		else if (Time.fixedTime == m_firedStep)
+		{
+			this.ApplyEffects( col );
+		}
+	}
+
+	// Applies the base effects at most once per object and activation.
+	private void ApplyEffects(Collider col)
+	{
+		if (m_affected.Add(col.gameObject))
+		{
+			base.OnTriggerEnter(col);
 		}
 	}
 
@@ -100,7 +129,9 @@
 		// Effects go only to an RPGActor on the collider. Because the base enter skips the set
 		// check, an actor staying inside receives them again every cooldown, e.g. every 2 seconds
 		// with triggerCooldown 2.
-		base.OnTriggerEnter(col);
+		m_affected.Clear();
+		m_firedStep = Time.fixedTime;
+		this.ApplyEffects( col );
 		m_timer = triggerCooldown;
 
 	}
